The V90 drive list always shows every drive available for the chosen tool version, mixing the 200V-240V and 380V-480V units in one list of fifteen. Someone wiring a machine already knows the mains voltage and has to scan the descriptions to find drives that fit. The selection data should let the UI offer the supply voltages found in the catalogue for a tool version. It should also give the drive list narrowed to one voltage, with the same entry text and order-number values as today. The existing unfiltered list must keep working unchanged.

Today `GetAvailableV90Selections` walks `selections` and keeps a row when that row's firmware table has an entry for the requested tool version. It adds a `ListBoxItem` built from `GetDescription()`, with `orderNo` as the value. Every row shares one firmware table covering V14SP1 and V15, so either version yields all fifteen drives. That is the only way the data narrows the drive list. Axis control types can already be narrowed by device type through `GetAxisControlTypesFilteredByDeviceType`, but nothing comparable exists for the drives themselves.

The catalogue does carry the information needed. Each `V90SelectionItem` has a `supplyVoltage` string. The rows use exactly two values, "200V-240V" for the seven 6SL3 210-5FB units and "380V-480V" for the eight 6SL3 210-5FE units. The voltage appears in the description text ("V90 PN, 1AC/3AC 200V-240V, 0.1kW"), but no caller can ask for it as a filter. The gap is therefore missing data access, not missing data.

I want two public additions in the `V90` static class. The first gives combo entries for the supply voltages available for a tool version. The second gives the drive list filtered by one of those voltages. This mirrors the existing pairing of `GetAxisControlTypes` with `GetAxisControlTypesFilteredByDeviceType`, so a view model can wire them the same way.

For the voltage options, one approach the file suggests is a separate hand-maintained table of `BasicSelectionItem`, like `deviceTypes` and `axisControlTypes`. I prefer deriving the options from `selections`. A second table would have to be kept in step with the rows by hand, and the drive filter compares against the row's `supplyVoltage` anyway. Deriving the options guarantees that every offered option matches at least one drive. I also restrict the options to drives available for the given tool version. Then a voltage never shows up for a version where none of its drives would be listed.

The availability test, a firmware entry existing for the tool version, is now needed in three places: the existing list, the voltage options and the filtered list. I pull it into a private helper taking the row and the version. `GetAvailableV90Selections` then calls the helper, but its condition is the same `FirstOrDefault(...) != null` check. Its output, order and entry values do not change.

The voltage options use the `supplyVoltage` text as both display text and value, like the firmware combo entries, which also pair equal text and value. I keep first-seen order while walking the catalogue, using a small list of already-seen strings rather than LINQ `Distinct`. `Distinct` does not promise order, and an explicit loop matches the rest of the file's style. With the current rows, V14SP1 or V15 gives "200V-240V" followed by "380V-480V". Any tool version the firmware table does not cover gives an empty list. That matches what `GetAvailableV90Selections` returns for such a version.

The filtered list compares `supplyVoltage` with the given text using plain string equality. The value is expected to come from the voltage options, which hand back the catalogue text verbatim, so exact matching is right. Trimming or case folding would only hide a wiring mistake. A null or unknown string matches no row and gives an empty list rather than throwing. That is the safer behaviour for a combo that may momentarily have no selection. Entries are built exactly as the unfiltered list builds them, with `GetDescription()` as text and `orderNo` as value. So `GetAvailableV90FirmwareVersionsFromV90OrderNo` keeps working on whatever the user picks from the narrowed list.

Two examples make this concrete. Today, `GetAvailableV90Selections(Versions.V15)` returns fifteen entries, from "V90 PN, 1AC/3AC 200V-240V, 0.1kW" through "V90 PN, 3AC 380V-480V, 7kW", and it still does after the change. The new filtered call with `Versions.V15` and "380V-480V" returns eight entries, starting at "V90 PN, 3AC 380V-480V, 0.4kW" with value "6SL3 210-5FE10-4UF0" and ending at the 7kW unit. With "200V-240V" it returns the seven 5FB drives, and with "400V" it returns nothing.

I considered an optional voltage parameter on `GetAvailableV90Selections` instead of a second method. Changing that signature risks existing call sites and binary compatibility, though source compatibility would survive a default argument. A separate method follows the precedent already set by the axis control filter, so I keep the existing method's signature untouched.

The `filter` property on `V90SelectionItem` is set on every row and never read here. Its name might suggest it, but I leave it alone. Its meaning is not established by these lines, and basing the voltage filter on it would mean guessing. What I do touch in the item class is documentation only. I add a summary on `supplyVoltage` saying that its text is the value used by the voltage options and the filter, so anyone editing catalogue rows knows the strings must stay consistent.

Comments need keeping true. The file header says axis control types are narrowed by device type. I extend it to say the drive list can be narrowed by supply voltage, with the options derived from the rows. The summary on `GetAvailableV90Selections` stays accurate, since its behaviour is unchanged. I only note that it shares the availability test with the new methods. The new methods get summaries giving their order and empty-result behaviour.

A test should pin several things. Both voltage options appear, in catalogue order, for V14SP1 and V15, and the list is empty for a version the firmware table lacks. The filtered counts should be seven and eight, and together equal the unfiltered fifteen. The filtered entries' values should be order numbers that `GetAvailableV90FirmwareVersionsFromV90OrderNo` resolves to V1.0 through V1.3 under V15. Null and unknown voltage strings should give empty lists. Finally, the unfiltered list should be identical to its current output, entry for entry.

@@ -4,7 +4,8 @@
  * Every drive row shares one firmware table keyed by tool version, so both the drive list and the
  * firmware list for a tool version come from that table. The drive list uses the order number as
  * each entry's value, and the firmware lookup takes an order number to find its row. Axis control
- * types are narrowed by device type.
+ * types are narrowed by device type, and the drive list can be narrowed by supply voltage, whose
+ * options are taken from the catalogue rows themselves.
  */
 using MVVMLib.Models;
 using System;
@@ -24,6 +25,10 @@
     {
         public string type { get; set; }
         public string supply { get; set; }
+        /// <summary>
+        /// The voltage range as written in the catalogue, for example "200V-240V". The supply voltage
+        /// options use this text as their value and the voltage filter compares against it exactly.
+        /// </summary>
         public string supplyVoltage { get; set; }
         public string ratedPower { get; set; }
         /// <summary>
@@ -99,6 +104,14 @@
             new V90SelectionItem("6SL3 210-5FE17-0UF0", "PN", "3AC", "380V-480V", "7kW", true, firmwareVersions)
         };
 
+        /// <summary>
+        /// A drive is available for a tool version when its firmware table has an entry for that version.
+        /// </summary>
+        private static bool IsAvailableForVersion(V90SelectionItem selection, Versions tiaPortalVersion)
+        {
+            return selection.firmwareVersions.FirstOrDefault(x => x.tiaPortalVersion == tiaPortalVersion) != null;
+        }
+
         public static IList<ComboBoxItem> GetDeviceTypes()
         {
             IList<ComboBoxItem> list = new List<ComboBoxItem>();
@@ -140,17 +153,54 @@
         /// <summary>
         /// A drive is listed only if its firmware table has an entry for the tool version. All rows
         /// share one table that covers V14SP1 and V15, so either version lists all 15 drives. Each
-        /// entry's text comes from GetDescription and its value is the order number.
+        /// entry's text comes from GetDescription and its value is the order number. The same
+        /// availability test is used by the supply voltage options and the voltage filtered list.
         /// </summary>
         public static IList<ListBoxItem> GetAvailableV90Selections(Versions tiaPortalVersion)
         {
             IList<ListBoxItem> list = new List<ListBoxItem>();
             for(int i=0; i < selections.Count; i ++)
             {
-                if (selections[i].firmwareVersions.FirstOrDefault(x => x.tiaPortalVersion == tiaPortalVersion) != null)
+                if (IsAvailableForVersion(selections[i], tiaPortalVersion))
                 {
                     list.Add(new ListBoxItem(selections[i].GetDescription(), selections[i].orderNo));
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One combo entry per distinct supply voltage among the drives listed for the tool version,
+        /// in catalogue order, with equal text and value; for V14SP1 or V15 this gives 200V-240V
+        /// then 380V-480V. A tool version the firmware table does not cover gives an empty list.
+        /// </summary>
+        public static IList<ComboBoxItem> GetSupplyVoltages(Versions tiaPortalVersion)
+        {
+            IList<ComboBoxItem> list = new List<ComboBoxItem>();
+            IList<string> seen = new List<string>();
+            for (int i = 0; i < selections.Count; i++)
+            {
+                if (!IsAvailableForVersion(selections[i], tiaPortalVersion)) { continue; }
+                if (seen.Contains(selections[i].supplyVoltage)) { continue; }
+                seen.Add(selections[i].supplyVoltage);
+                list.Add(new ComboBoxItem(selections[i].supplyVoltage, selections[i].supplyVoltage));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same entries as GetAvailableV90Selections, but only for drives whose supply voltage equals
+        /// the given text exactly, as returned by GetSupplyVoltages; for V15 and "380V-480V" this lists
+        /// the eight 6SL3 210-5FE drives. Unknown or null text gives an empty list.
+        /// </summary>
+        public static IList<ListBoxItem> GetAvailableV90SelectionsFilteredBySupplyVoltage(Versions tiaPortalVersion, string supplyVoltage)
+        {
+            IList<ListBoxItem> list = new List<ListBoxItem>();
+            for (int i = 0; i < selections.Count; i++)
+            {
+                if (!IsAvailableForVersion(selections[i], tiaPortalVersion)) { continue; }
+                if (selections[i].supplyVoltage != supplyVoltage) { continue; }
+                list.Add(new ListBoxItem(selections[i].GetDescription(), selections[i].orderNo));
             }
             return list;
         }
